The per-frame countdown for delayed asset unloads looks up the same string key in the timer table again and again for every pending asset. Make each pending key cost less per frame, because scene changes can queue many, while unload timing and order stay the same.

UpdateUnload walks DelName by index and, for each key, asks DelTime four times about the same string: ContainsKey, then the read and the write hidden inside the -= on the indexer, then another read for the comparison with 0.0f. A string's hash is computed again on each dictionary access, so every pending key is hashed four times per pass before anything is unloaded. The loop subtracts Time.deltaTime, so it is probably run once per frame, and the cost repeats for as long as a timer is pending.

I want one lookup that both answers whether the key has a timer and gives its value, then plain arithmetic on a local float, and a write only when the timer goes on. Storing an absolute deadline would avoid even that write, but it changes what DelTime holds and could shift an unload by a frame depending on when the timer is set. Keeping remaining seconds in the table avoids that risk. The current key also becomes a local, so the scratch field s has no purpose left and goes away with its comment.

Take a timer of 2.0 and a frame of 0.5 seconds. Today that is four lookups and 1.5 ends up stored; afterwards it is two lookups and the same 1.5. With 0.25 left and the same frame, today -0.25 is written to the table and read back before Unload and Remove; afterwards -0.25 exists only in the local, and Unload and Remove follow after a single lookup. The comparison stays strict, so a timer that lands exactly on 0 is stored as 0 and waits for the next pass, as it does now.

One small difference is that the table still holds the previous value, not the negative one, while Unload runs. That matters only if Unload reads DelTime, which it probably does not, but it is worth checking. I leave the loop's stepping alone: after a removal the index still advances, so the key that slides into the gap waits for the next pass, and unload order is unchanged. A test should pin the 2.0, 0.25 and exact-zero cases, plus two keys expiring together.

@@ -21,11 +21,6 @@
 	/// </summary>
 	private Dictionary< string, float > DelTime = new Dictionary<string, float>();
     private List<string> DelName = new List<string>();
-
-    /// <summary>
-    /// Scratch field reused by UpdateUnload for the current key.
-    /// </summary>
-    private string s = string.Empty;
     
     /// <summary>
     /// Registration data keyed by name without ".unity3d"; GetUrl reads it to choose where a bundle
@@ -56,16 +51,21 @@
     {
         for( int i = 0; i < DelName.Count; i++ )
         {
-            s = DelName[i];
-            if ( DelTime.ContainsKey( s ) )
-            {
-                DelTime[s] -= Time.deltaTime;
+            string key = DelName[i];
+            float left;
+            if ( DelTime.TryGetValue( key, out left ) )
+            {
+                left -= Time.deltaTime;
                 
-                if ( DelTime[s] < 0.0f )
+                if ( left < 0.0f )
                 {
-                    Unload( s );
-                    DelTime.Remove( s );
+                    Unload( key );
+                    DelTime.Remove( key );
                     DelName.RemoveAt( i );
+                }
+                else
+                {
+                    DelTime[key] = left;
                 }
             }
             else
